Exporting constant material data gets slower the more materials there are. For every name row, the export asks the model again for its full tag list and then for the name of one material after another. It also looks up the same property cells in the worksheet again for every row. A long sheet written into a large library therefore repeats a great many identical calls. The export should fetch this information only once per run. The materials, tags, values and overwrite questions must stay as they are, including when the sheet repeats a name.

The cost sits in the loop over `namerownums`. Each pass calls `material().tags( )` and then walks the tags, calling `material(mt).name()` until one equals `matname`. For a new material nothing matches, so the walk covers every material in the model, and that includes those this same export has just created. These calls go through the model service, so each one is probably a trip to the server and far dearer than a string comparison in memory.

The inner loop over `Properties` has a smaller version of the same problem. For each property it reads the `range` entry, resolves it with `wsheet.Range[area]` and takes only `rr.Column`. The existing comment says as much: the row comes from the material's name row and only the column is used. That column cannot depend on `rn`, yet it is worked out again for every material, through calls into Excel.

Take a model with 100 materials and a sheet with 50 new, distinct names and 8 properties. Today the first row reads 100 names, the second 101, and so on up to 149, which makes 6225 name reads and 50 tag lists, plus 400 range lookups if all rows are exported. With the tags, names and columns read before the loop, the same sheet needs one tag list, 100 name reads and 8 range lookups. The calls that create materials and set values stay, because they are the actual work.

Reading once is only correct if the local picture follows what the export does to the model. I keep two parallel lists, `tags` and `matnames`. When the user agrees to replace a material, its entry leaves both lists, and after a material is created and named its tag and name go onto the end of both. Answering No reaches the `continue` before either list is touched, which is right because the model is untouched too. If the sheet names Copper twice, the second row still finds the material made by the first and still asks.

A dictionary from name to tag is the obvious alternative, but it loses information. Nothing in the lookup assumes that names are unique, and the rule is that the first match wins. Suppose mat1 and mat2 are both called Steel and the sheet has two Steel rows, both answered Yes. Today the first row replaces mat1 and the second should then meet mat2, since the recreated mat1 presumably sits last. With lists, `IndexOf` gives 0 for mat1, the lists become mat2, mat1, and the next `IndexOf` gives 0 for mat2. That the model places a newly created material last is an assumption that still has to be checked.

`UniqueTag` has to see the tags created so far, or two new rows could receive the same tag. I pass it the current content of the list as an array, which is most likely the type it gets today from `tags( )`. I also rely on the model returning a name exactly as it was set. If it normalised names, a repeated name in the sheet could be judged differently from today, so that is worth confirming.

Moving the column lookup ahead of the loop touches one more case. With no name rows the loop does nothing at present, and `Properties` may well not be filled then, so reading its count first could fail where today nothing happens. I return early when `namerownums` is empty, which also saves reading the model for no purpose. One small shift remains: a stored range that cannot be resolved now fails before the first material is created instead of after it.

A test with a counting model service should pin down that tags are listed once and that each existing material's name is read once, whatever the number of rows. Others should cover a name repeated in the sheet, two existing materials sharing a name, a No answer followed by the same name again, two new rows receiving different tags, and an empty list of name rows with no properties set.

@@ -430,6 +430,28 @@
 			// appending.
 			matnum = 1;
 
+			// Without name rows there is nothing to export, and Properties may not be set.
+			if (namerownums.Count == 0)
+			{
+				return;
+			}
+
+			// The tags and names are read from the model once. Both lists follow the changes made
+			// below, so that they stay in the order of the model.
+			List<string> tags = new List<string>(_RennetorModelService.Model.material().tags( ));
+			List<string> matnames = new List<string>(tags.Count);
+			foreach (string mt in tags)
+			{
+				matnames.Add(_RennetorModelService.Model.material(mt).name());
+			}
+
+			// The property columns are the same for every material.
+			int[] propcols = new int[Properties.Count];
+			for (int i = 0; i < propcols.Length; i++)
+			{
+				propcols[i] = wsheet.Range[Properties[i].GetString("range")].Column;
+			}
+
 			foreach (int rn in namerownums)
 			{
 				string namecommentstr = _ExcelUtil.GetComment(wsheet.Cells[rn, namecolnum]);
@@ -445,19 +467,11 @@
 					matname = dp.GetString("comment");
 				}
 
-				string tag = "";
-				var tags = _RennetorModelService.Model.material().tags( );
+				string tag;
 				// Only the first material whose display name matches is taken.
-				foreach (string mt in tags)
-				{
-					if (_RennetorModelService.Model.material(mt).name() == matname)
-					{
-						tag = mt;
-						break;
-					}
-				}
-
-				if (tag != "")
+				int matindex = matnames.IndexOf(matname);
+
+				if (matindex != -1)
 				{
 					//material already exists
 					string msg = _Localisation.Localize("A_material_with_the_same_name_already_exists").Replace("#", matname);
@@ -468,32 +482,35 @@
 					{
 						continue;
 					}
-					string oldmatname = tag;
-					_RennetorModelService.Model.material().remove(oldmatname);
+					tag = tags[matindex];
+					_RennetorModelService.Model.material().remove(tag);
+					tags.RemoveAt(matindex);
+					matnames.RemoveAt(matindex);
 				}
 				else
 				{
 					// add a new material
 					Rennetor.LiveLink.Excel.Core.MaterialsHelper mh = new Rennetor.LiveLink.Excel.Core.MaterialsHelper();
-					// A new tag is made unique against the tag list read above.
-					tag = mh.UniqueTag("mat", tags);
+					// A new tag is made unique against all tags, including those created in this run.
+					tag = mh.UniqueTag("mat", tags.ToArray());
 				}
 
 
 				_RennetorModelService.Model.material().create(tag);
 				_RennetorModelService.Model.material(tag).name(matname);
+				tags.Add(tag);
+				matnames.Add(matname);
 
 
 				StringCollection stringCollection = new StringCollection();
 
-				foreach (DialogProperties ddpp in Properties)
-				{
-					string area = ddpp.GetString("range");
-					Range rr = wsheet.Range[area];
+				for (int i = 0; i < propcols.Length; i++)
+				{
+					DialogProperties ddpp = (DialogProperties)Properties[i];
 					// Only the column of the stored property range is used. The row comes from the
 					// material's name row, so each name row takes its values across the same
 					// property columns.
-					int cn = rr.Column;
+					int cn = propcols[i];
 
 					string pcell = _ExcelUtil.GetCell(wsheet.Cells[rn, cn]);
 
